While the guide arrow is showing, it repeats work every frame although its direction changes only about every 0.15 s, and its refresh loop keeps creating short-lived garbage. Make the arrow cheaper to display, since this runs during play on top of everything else. Where it points, how often it refreshes and how long it stays must not change; fewer engine messages about a zero direction are acceptable.

Update calls Quaternion.LookRotation(Direction) on every frame while m_bWorking is true, but Direction is only assigned in the coroutine loop, which waits 0.15 s between refreshes. At 60 frames per second that is roughly nine or more identical computations per refresh. The loop has its own waste: each pass with a player transform builds two WaitForEndOfFrame objects and one WaitForSeconds, and asks m_WayPointManger for the current point twice, once for the null test and once for the position. Over a 4.5 s showing that is roughly 25 passes and some 75 small objects for the collector.

I want the rotation computed where its input changes. The loop already has one spot that assigns Direction, so the LookRotation call belongs right after it, with the result kept in m_ArrowRotation. Update then only assigns that value. I considered moving the assignment to m_Arrow.rotation into the loop as well, which would leave Update with nothing to do, but rotation is a world-space value and the arrow probably hangs under the player. If a parent turns between refreshes, the arrow would turn with it until the next pass. Writing the stored rotation each frame keeps the heading fixed, as it is today.

For the waits, I create one WaitForEndOfFrame and one WaitForSeconds(0.15f) before the loop and yield the same instances each time. They are only descriptions of a wait, so reuse gives the same timing. Locals suit this better than shared fields: every run of the coroutine has its own pair, and nothing needs to be set up elsewhere. The current point goes into a local declared with var, since the loop only needs it to be comparable with null and to have a position. This assumes GetCurrentPoint is a plain lookup without side effects, which its name suggests but which should be checked.

The starting value matters. A Quaternion field left at its default is all zeros, which is not a valid rotation, and Update can run before the first refresh because m_bWorking is set before the first yield. LookRotation of a zero vector gives identity, so m_ArrowRotation starts at Quaternion.identity and the arrow looks the same in that gap. The engine's message about a zero viewing vector no longer appears there, and if the player stands exactly on the waypoint it comes once per refresh, not once per frame. When there is no current point, the error is still logged and the last rotation stays in use, just as the last Direction does now.

With the waypoint at (5, 0, 0) and the player at the origin, the present lines derive a 90 degree yaw again on each frame; the new ones derive it once per refresh and assign the same yaw each frame. With the waypoint at (0, 0, 5), both give identity. A test should pin down those two headings, that turning the arrow's parent between refreshes leaves the world heading alone, and that a missing waypoint keeps the previous heading. A profiler check should show no yield objects allocated per pass.

@@ -59,13 +59,18 @@
 		
 	}
 
+	// World rotation that faces Direction. OnShowDirection recomputes it whenever it refreshes
+	// Direction, so Update only has to apply it. It starts at identity because that is what
+	// LookRotation gives for the zero Direction held before the first refresh.
+	private Quaternion	m_ArrowRotation		= Quaternion.identity;
+
 	// Update is called once per frame
 	void Update () 
 	{
+		// Applied every frame, so that the arrow keeps its heading when a parent turns.
 		if(m_bWorking == true && m_Arrow != null)
 		{
-			Quaternion q	= Quaternion.LookRotation(Direction);
-			m_Arrow.rotation = q;
+			m_Arrow.rotation = m_ArrowRotation;
 		}
 	}
 	
@@ -80,22 +85,28 @@
 		m_bWorking	= true;
 		
 		
+		// Reused on every pass, so that the loop allocates no yield instructions.
+		WaitForEndOfFrame	waitFrame	= new WaitForEndOfFrame();
+		WaitForSeconds		waitRefresh	= new WaitForSeconds(0.15f);
+		
 		while(m_bWorking)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return waitFrame;
 			if(m_PlayerTransform == null)
 				m_PlayerTransform 	= GameObject.FindGameObjectWithTag("Player").transform;
 			else
 			{
-				if(m_WayPointManger.GetCurrentPoint() != null)
+				var	point	= m_WayPointManger.GetCurrentPoint();
+				if(point != null)
 				{
-					Direction	= m_WayPointManger.GetCurrentPoint().position - m_PlayerTransform.position;
+					Direction		= point.position - m_PlayerTransform.position;
+					m_ArrowRotation	= Quaternion.LookRotation(Direction);
 				}
 				else
 				{
 					Debug.LogError("WayPoint 다 ...null error 떳다");
 				}
-				yield return new WaitForSeconds(0.15f);
+				yield return waitRefresh;
 				
 				// The deadline is checked only after a direction update, so the arrow can stay
 				// visible up to about one refresh past 4.5 s.
@@ -105,7 +116,7 @@
 					m_Arrow.renderer.enabled = false;
 				}
 			}
-			yield return new WaitForEndOfFrame();
+			yield return waitFrame;
 		}
 		
 	}
